When the typed text in the premises search resolves to no position, the search stops silently and the rows and markers of the previous search stay on screen as if they answered the new one. Such a search should end like one that finds no rows.

In the typed-text path the position is looked up first, and when `RowCount(lookup) == 0` the method simply returns. That happens before `dataTable` is assigned and before `ShowResultsAndClearMarkers` is called, so the grid and the overlays still hold the last answer. The statement that sets `leftSlidePanel` is skipped too. No message appears, so old premises can easily be taken for matches of the new text.

I want the empty lookup to flow through the steps that already follow the query. Clearing the grid and markers just before the return would fix the most visible part, but would still bypass the row-count check and the `leftSlidePanel` statement, and would repeat handling that exists for an empty result. Instead, `dataTable` receives an empty table when there is no position, and the method carries on. The conditional evaluates only one side, so `CellNumber` never reads a row from an empty lookup and the second query is not sent.

Binding the lookup table itself would be shorter, but its columns are probably not those of the results. Cloning the current `dataTable` keeps its columns without its rows. Before any search has filled the field there may be nothing to clone, so a plain new `DataTable` serves there. Any other code that treats a null `dataTable` as "nothing searched yet" still has to be checked.

Suppose 12 rows are bound and the next text gives a lookup with 0 rows. Today the 12 rows and their markers remain; afterwards `dataTable` has 0 rows, the markers are cleared, and the comparison against the value stored at 51888 sees a count of 0. If the lookup has 1 row, `InstanceHolder081` is called with the same query and the same three values as now. A test should pin down both cases, plus an empty lookup as the very first search, which must not throw.

@@ -134,20 +134,17 @@
                     {
                         //Search by the typed text, then by the position found for it
                         DataTable lookup = SelfTypedHolder013.Invoke(dbConnection, StringTable.ReadInternedString(151931), ResourceReader.ReadInt32(51868), ResourceReader.ReadInt32(51872), SingletonHolder66.Invoke(resultBox), "", "", ResourceReader.ReadInt32(51876) != 0);
-                        // An empty lookup ends the method before the grid is rebound. The previous
-                        // results, markers and leftSlidePanel value therefore stay as they were.
-                        if (RowCount(lookup) == 0)
-                        {
-                            return;
-                        }
                         string query = StringTable.ReadInternedString(152052);
                         // The position comes from two number columns of the lookup row at a stored
                         // index. The third argument is the same address-box value that was tested
-                        // in the entry condition.
-                        dataTable = InstanceHolder081.Invoke(dbConnection, query,
+                        // in the entry condition. An empty lookup has no position, so the query is
+                        // not run and an empty table takes the place of its result.
+                        dataTable = RowCount(lookup) == 0 ? EmptyResultTable() : InstanceHolder081.Invoke(dbConnection, query,
                             CellNumber(lookup, ResourceReader.ReadInt32(51880), StringTable.ReadInternedString(155574)),
                             CellNumber(lookup, ResourceReader.ReadInt32(51884), StringTable.ReadInternedString(155591)),
                             SharedHolder050.Call(SingletonHolder66.Invoke(addressTextBox)));
+                        // This also runs after an empty lookup, so the rows and markers of the
+                        // previous search never stay behind as the answer to the new text.
                         ShowResultsAndClearMarkers();
 
                         if (RowCount(dataTable) > ResourceReader.ReadInt32(51888))
@@ -227,7 +224,7 @@
                         }
                     }
                     // This runs after either query path, including when the query found no rows.
-                    // It is skipped after the early return on an empty lookup.
+                    // An empty lookup reaches it as well.
                     SingletonHolder1397.Invoke(leftSlidePanel, InstanceHolder142.Call(SlotHolder017.Invoke(dbConnection, StringTable.ReadInternedString(148169))));
                 }
                 else
@@ -252,6 +249,13 @@
             }
         }
 
+        //Returns a table without rows to show when the typed text has no position
+        private DataTable EmptyResultTable()
+        {
+            // The clone keeps the columns of the last result; before the first search there are none.
+            return dataTable == null ? new DataTable() : dataTable.Clone();
+        }
+
         //Binds the found rows to the grid and removes the markers of the last search
         private void ShowResultsAndClearMarkers()
         {
